FontData describes a label or static text relative to the control that draws it, but nothing turns that description into an actual font and colours. Each view has to work out the percent size, the style flags and the empty colours itself, and find out which menu items carry a look at all. Menu labels and static texts should get their effective font and colours from one place, with items that have no look simply drawn like the control. Two looks that differ only in keeping the control's colour or setting a zero-ARGB one should no longer compare as equal.

FontData today is a pure record. It keeps three style flags, a percentage and two colours, hands them back through properties and orders itself against another FontData. Its summary states how the values are meant, namely a size in percent of the control's font size and Color.Empty for keeping the control's colour, but no member carries that meaning out.

That leaves the arithmetic to whoever draws a menu. A view has to multiply the size, build a FontStyle from the flags and test each colour for emptiness. These are small steps, but each has a trap, and two views that fall into different traps show the same menu differently. The class that defines the meaning is the right owner of the rule.

There is a second gap one level up. An entity menu item calls its look LabelFont, a static text calls it FontData, and a plain IEddMenuItem has neither. A view walking an array of IEddMenuItem, which is how the managed menu item component holds them, must therefore know both interfaces before it can ask for a font. I want one question that works for every item.

The obvious alternative is a common look property on IEddMenuItem. I reject it because these interfaces are implemented by classes outside this contract, EddMethodMenuItem among them, and a new member would break every implementer. A static method on FontData that looks at the two known interfaces needs nothing from them. The interfaces themselves only gain comments saying what the look is relative to and what null means.

For items without a look, Of returns a shared Unchanged instance rather than null. It has no flags, 100 percent and two empty colours, so applying it reproduces the control. The view then never has to branch on a missing look. Sharing the instance is safe because every instance field is readonly.

The size needs a decision for odd percentages. A font cannot be created with a size of zero or less, so a percentage of zero or below cannot be taken literally. I read it as keeping the control's size, which is the nearest sensible meaning for a look that only sets a colour and leaves the number at its default. The constructor still accepts and stores any number, and ModifySizeInPercent still returns it as given.

At exactly 100 percent I return the control's size untouched instead of multiplying and dividing. That keeps a float rounding step from making an unchanged font look changed. It matters because ChangesFont compares the two sizes directly.

The style flags are added to the control's own style. A false flag could also mean that bold must be removed from a bold control, but the colours already follow the idea that an unset value leaves the control alone, and I want the flags to follow it too. The class summary now says so, since a caller could not guess it from three booleans. Whether a view that already builds fonts by hand reads the flags or the percentage differently still has to be checked before it moves over to the new members.

Not every font family offers every style, and creating a Font with an unavailable one throws. So GetStyle takes bold, italic and underline one after another and keeps only those the family has in combination with what is already set. A label in a family without italic is then drawn upright rather than failing the whole menu.

CreateFont always returns a new Font, even if nothing differs from the control's. Returning the control's own font in some cases would leave the caller unsure whether it may dispose the result, and disposing a control's font is a nasty mistake. A view that wants to save the allocation asks ChangesFont first. The unit, the character set and the vertical flag come from the control's font, so a font measured in pixels stays in pixels.

Take a control with a regular 10 point font and a look with bold set, 150 percent and no colours. At present the view gets true, 150 and Color.Empty and has to do the rest. With the new members CreateFont gives 15 point bold, provided the family has a bold style, and GetTextColor returns whatever control colour is passed in. With 0 percent instead of 150, the size stays 10.

Giving Color.Empty a working meaning exposes a weakness in CompareTo. It compares the colours by ToArgb alone, and both Color.Empty and Color.FromArgb(0, 0, 0, 0) yield 0. Two looks that differ only there compare as 0 today, yet the first keeps the control's text colour and the second sets a fully transparent one. EddStaticTextMenuItem passes this result on in its own comparison, so a real change of look could go unnoticed there.

I fix that with two tie-breakers on HasTextColor and HasBackColor, placed after both ARGB comparisons. Testing emptiness first would move Color.Empty relative to opaque colours, whose ARGB values are negative, and so change an existing order. At the end, every pair that gives a non-zero result now gives the same one. Only the former tie changes: the look with the empty colour compares as -1 against the transparent one, and as 1 the other way round.

Tests should pin down the percentages 150, 100, 0 and a negative one, both colours with and without a value, and a bold control whose look sets no flags. Of needs an entity item, a static text, each of them with a null look, an item of neither kind and null itself. For CompareTo, the empty and transparent pair should be checked in both directions, together with an opaque colour against Color.Empty to hold the old order.

@@ -11,6 +11,7 @@
 		EddEntityType EntityType { get; }
 	}
 
+	/// <summary>An entry of an EDD menu; FontData.Of gives the look its text is drawn with.</summary>
 	public interface IEddMenuItem : IComparable
 	{
 		EddMenuItemType MenuItemType { get; }
@@ -20,6 +21,7 @@
 	{
 		IEddEntityRef EntityRef { get; }
 		EddMenuItemQualifiers MenuQualifiers { get; }
+		/// <summary>Look of the label relative to the control that draws it; null keeps the control's look.</summary>
 		FontData LabelFont { get; }
 		eExtendedMenuVisualization MenuVisualization { get; }
 	}
@@ -34,6 +36,7 @@
 		string Text { get; }
 		string FileName { get; }
 		Image StaticTextIcon { get; }
+		/// <summary>Look of the text relative to the control that draws it; null keeps the control's look.</summary>
 		FontData FontData { get; }
 		string[] ParameterSelectedForVisibility { get; }
 		bool IsVisible { get; }
@@ -140,8 +143,10 @@
 	}
 
 	/// <summary>
-	/// Look of a menu label or static text: style flags, a size in percent of the control's font size and
-	/// colours (Color.Empty keeps the control's colour).
+	/// Look of a menu label or static text, relative to the control that draws it: style flags that are added
+	/// to the control's style, a size in percent of the control's font size (zero or less keeps the size) and
+	/// colours (Color.Empty keeps the control's colour). CreateFont, GetTextColor and GetBackColor apply the
+	/// look to the font and the colours of a control.
 	/// </summary>
 	public class FontData : IComparable
 	{
@@ -152,6 +157,19 @@
 		private readonly Color _TextColor;
 		private readonly Color _BackColor;
 
+		private const int _FullSizeInPercent = 100;
+		private static readonly FontStyle[] _StyleFlags = new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
+
+		/// <summary>The look that keeps the font and the colours of the control.</summary>
+		public static readonly FontData Unchanged = new FontData(false, false, false, _FullSizeInPercent, Color.Empty, Color.Empty);
+
+		/// <summary>Creates a look.</summary>
+		/// <param name="bold">Adds bold to the control's style.</param>
+		/// <param name="italic">Adds italic to the control's style.</param>
+		/// <param name="underline">Adds underline to the control's style.</param>
+		/// <param name="modifySizeInPercent">Size in percent of the control's font size; zero or less keeps the size.</param>
+		/// <param name="textColor">Colour of the text; Color.Empty keeps the control's colour.</param>
+		/// <param name="backColor">Colour behind the text; Color.Empty keeps the control's colour.</param>
 		public FontData(bool bold, bool italic, bool underline, int modifySizeInPercent, Color textColor, Color backColor)
 		{
 			_Bold = bold;
@@ -162,14 +180,63 @@
 			_BackColor = backColor;
 		}
 
+		/// <summary>
+		/// The look of a menu item: the label font of an entity item or the font data of a static text.
+		/// Unchanged for an item that has no look; never null.
+		/// </summary>
+		public static FontData Of(IEddMenuItem menuItem)
+		{
+			FontData look = null;
+			IEddEntityMenuItem entityItem = menuItem as IEddEntityMenuItem;
+			IEddStaticTextMenuItem textItem = menuItem as IEddStaticTextMenuItem;
+			if (entityItem != null)
+			{
+				look = entityItem.LabelFont;
+			}
+			else if (textItem != null)
+			{
+				look = textItem.FontData;
+			}
+			return look ?? Unchanged;
+		}
+
 		public bool Bold { get { return _Bold; } }
 		public bool Italic { get { return _Italic; } }
 		public bool Underline { get { return _Underline; } }
+
+		/// <summary>The style flags as one font style, without the style of the control.</summary>
+		public FontStyle Style
+		{
+			get
+			{
+				FontStyle style = FontStyle.Regular;
+				if (_Bold) style |= FontStyle.Bold;
+				if (_Italic) style |= FontStyle.Italic;
+				if (_Underline) style |= FontStyle.Underline;
+				return style;
+			}
+		}
+
 		public int ModifySizeInPercent { get { return _ModifySizeInPercent; } }
 		public Color TextColor { get { return _TextColor; } }
 		public Color BackColor { get { return _BackColor; } }
 
-		/// <summary>Orders by the style flags, the size, then the colours; null is smaller.</summary>
+		/// <summary>False if the text keeps the control's text colour.</summary>
+		public bool HasTextColor { get { return !_TextColor.IsEmpty; } }
+
+		/// <summary>False if the text keeps the control's background colour.</summary>
+		public bool HasBackColor { get { return !_BackColor.IsEmpty; } }
+
+		/// <summary>True if the text keeps the control's font size.</summary>
+		public bool KeepsSize
+		{
+			get { return _ModifySizeInPercent <= 0 || _ModifySizeInPercent == _FullSizeInPercent; }
+		}
+
+		/// <summary>
+		/// Orders by the style flags, the size, then the colours; null is smaller. Of two looks that are equal
+		/// up to there, the one that keeps a colour of the control is smaller than the one that sets it.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
 			FontData other = obj as FontData;
@@ -183,7 +250,60 @@
 			if (result == 0) result = _ModifySizeInPercent.CompareTo(other._ModifySizeInPercent);
 			if (result == 0) result = _TextColor.ToArgb().CompareTo(other._TextColor.ToArgb());
 			if (result == 0) result = _BackColor.ToArgb().CompareTo(other._BackColor.ToArgb());
+			// Color.Empty and a colour with the ARGB value 0 look different, but have the same ARGB value.
+			if (result == 0) result = HasTextColor.CompareTo(other.HasTextColor);
+			if (result == 0) result = HasBackColor.CompareTo(other.HasBackColor);
 			return result;
+		}
+
+		/// <summary>The font size of the text for a control font of the given size, in the same unit.</summary>
+		public float GetSize(float controlSize)
+		{
+			return KeepsSize ? controlSize : controlSize * _ModifySizeInPercent / _FullSizeInPercent;
+		}
+
+		/// <summary>The control's style with the style flags added that its font family offers.</summary>
+		public FontStyle GetStyle(Font controlFont)
+		{
+			if (controlFont == null)
+			{
+				throw new ArgumentNullException("controlFont");
+			}
+			FontStyle style = controlFont.Style;
+			foreach (FontStyle flag in _StyleFlags)
+			{
+				if ((Style & flag) != 0 && controlFont.FontFamily.IsStyleAvailable(style | flag))
+				{
+					style |= flag;
+				}
+			}
+			return style;
+		}
+
+		/// <summary>True if the text needs another font than the control's.</summary>
+		public bool ChangesFont(Font controlFont)
+		{
+			return GetStyle(controlFont) != controlFont.Style || GetSize(controlFont.Size) != controlFont.Size;
+		}
+
+		/// <summary>The font of the text in a control; always a new font, which the caller disposes.</summary>
+		public Font CreateFont(Font controlFont)
+		{
+			FontStyle style = GetStyle(controlFont);
+			return new Font(controlFont.FontFamily, GetSize(controlFont.Size), style, controlFont.Unit,
+				controlFont.GdiCharSet, controlFont.GdiVerticalFont);
+		}
+
+		/// <summary>The colour of the text in a control with the given text colour.</summary>
+		public Color GetTextColor(Color controlColor)
+		{
+			return HasTextColor ? _TextColor : controlColor;
+		}
+
+		/// <summary>The colour behind the text in a control with the given background colour.</summary>
+		public Color GetBackColor(Color controlColor)
+		{
+			return HasBackColor ? _BackColor : controlColor;
 		}
 	}
 
